When a stored name contains a title, splitting it into surname and given names goes wrong. "Dr. Kiss Anna" comes back with "Dr." as the surname, and "Kiss Anna dr." with "dr." as a given name. Titles (dr, prof, habil, ifj, id, özv; any case, with or without dots, also written together as "Prof.Dr.") should stay with the surname. A title at the end of the name should move in front of the surname, and one in the middle, as in "Kovácsné dr. Nagy Anna", should keep the whole married name together. Names without titles must split exactly as today.

NevDarabraszedoHelper trims the name, splits it on whitespace and decides purely by the number of words. The first word is always the first part of the NevDaraboloRec, the last word is the third part once there are three or more, and whatever lies between is joined into the middle. Nothing looks at what a word is. That is fine for "Kiss Anna", but a title counts as a word like any other.

The result is wrong in a different way for each position of the title. "Dr. Kiss Anna" has three words, so today it gives "Dr.", "Kiss", "Anna": the surname has slid into the first given name. "Kiss Anna dr." gives "Kiss", "Anna", "dr.", so the title passes as a second given name. "Kovácsné dr. Nagy Anna" has four words and gives "Kovácsné", "dr. Nagy", "Anna", which cuts the surname in two.

This matters because the helper is called for the patient's name, the birth name and the mother's name when event sheets are prepared. Titles are common in all three, and the pieces probably end up in the separate surname and given-name fields of a certificate. A wrong split there is easy to overlook, because every field is filled in and looks plausible.

The first decision is where the title should go. The result has three places and none of them is for a title. Dropping it would lose text that somebody typed into the name on purpose, and a fourth member would mean changing NevDaraboloRec, which lives elsewhere and is constructed by position. Keeping the title with the surname needs neither, and it matches how such names are written: "Dr. Kiss" as the surname, "Anna" as the given name.

The second decision is how to find the end of the surname. I could strip titles from the front only, but that leaves the married form broken. One rule covers both: the surname runs up to and including the word after the last title. For "Dr. Kiss Anna" the title is at index 0, so the surname is two words long. For "Kovácsné dr. Nagy Anna" it is at index 1, so the surname is three words, "Kovácsné dr. Nagy", and "Anna" is left as the only given name.

A title at the end does not fit that rule, since no word follows it. I therefore first move any run of closing titles to the front, and then apply the rule. "Kiss Anna dr." becomes the sequence "dr.", "Kiss", "Anna" and yields "dr. Kiss", "Anna" and null. This does change the written order of the name, but the alternative, "Kiss dr.", would give the same person two different surnames depending on how the name was typed. If there is no closing title, the move leaves the order alone, so it needs no special branch.

There is one place where the rule takes too much. In "Szabó dr. Anna" the word after the title is also the last word, and taking it would leave no given name at all. When an ordinary word stands before the title and only one word follows it, the surname ends at the title, giving "Szabó dr." and "Anna". The present code gives "Szabó", "dr.", "Anna". The condition about an ordinary word in front is needed, because "Dr. Kiss" should still become a surname of "Dr. Kiss" with no given names.

A name made only of titles needs a defined answer too. "Dr." alone gives "Dr." and two nulls today, and "Prof. Dr." gives "Prof.", "Dr.", null. There is no surname to attach them to, so I fall back to the old meaning: the surname length is one and the rest follows. That keeps both results as they are and keeps the length calculation from running past the end of the list.

Recognising a title has to tolerate how people type. I compare without regard to case and ignore dots, so "DR", "Dr." and "dr" are the same. "Prof.Dr." written without a space is one word after the whitespace split, so I cut the word at its dots and require every piece to be a title. That accepts "Prof.Dr." and leaves "Dr.Kiss" as an ordinary word, which is harmless at the front, because "Dr.Kiss Anna" already splits into "Dr.Kiss" and "Anna". A glued title in the middle, as in "Kovácsné dr.Nagy Anna", keeps its present split; separating it would mean rewriting the text of the name, and I prefer to leave that out.

The empty name deserves care, since the callers pass an empty string when a name is missing. Splitting an empty string gives one empty word. Cutting that word at dots gives no pieces, and a check that all pieces are titles would be true for an empty set, so the title test must also demand at least one piece. With that the empty name ends up with an empty surname and two nulls, the same as now. A null name still fails on Trim, exactly as the existing comment says.

The rest of the method keeps its shape, but it counts given names instead of words. Zero, one and two given names take the place of one, two and three words, and the longer case joins all but the last given name. For "Kiss Anna Maria Eva" the surname is one word and three given names remain, so the result is still "Kiss", "Anna Maria", "Eva". With "dr." in front only the surname changes, to "dr. Kiss"; today that name gives "dr.", "Kiss Anna Maria", "Eva".

The list of titles is short and fixed. I keep it as a private set in the class and not as a setting, because the words belong to the language and not to an installation. The risk of a fixed list is a real name that equals a title; "Id" is the shortest candidate, and I accept it because such a word as a separate part of a name is very unlikely. Titles outside the list behave as they do today, and another one only needs one more word in the set.

Two things outside this method still have to be checked. The surname can now be longer than before, so the field that receives it, probably a column of limited width, must have room for something like "Kovácsné dr. Nagy". It also has to be confirmed that whoever consumes the certificate data accepts a title within the surname; since the title already travels in one of the name parts today, I expect that it does.

Tests should pin the untitled names first, with one, two, three and four words plus the empty string, to show that nothing moves there. After that come a title in front, at the end and in the middle, "Prof.Dr. Kiss Anna" giving "Prof.Dr. Kiss" and "Anna", the lone "Dr.", and "Szabó dr. Anna" for the exception. A last case with "ÖZV. Kiss Anna" guards the case-insensitive comparison for the accented letter.

@@ -1,6 +1,7 @@
 /*
  * Reads, deletes and saves FE_ELOZO_DATAOK rows for a given FI_MUNKAVALLALO, lists active VEN rows
- * for a given FI_BETEG, and splits a whitespace-separated name into three parts. Every database
+ * for a given FI_BETEG, and splits a whitespace-separated name into three parts, where titles such
+ * as "dr." are kept together with the surname. Every database
  * method works through the shared Db context. Writes are logged through As.DbLog before
  * Db.SaveChanges, and exceptions are written through As.LogTableInsert. Read methods return null
  * or an empty list after logging a failure, so callers never see the exception. Save and delete
@@ -22,6 +23,18 @@
 {
     public partial class FESZService
     {
+        // Titles that may stand in a name without being a surname or a given name. They are listed
+        // without dots and compared case-insensitively.
+        private static readonly HashSet<string> NevCimSzavak = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "dr",
+            "prof",
+            "habil",
+            "ifj",
+            "id",
+            "özv"
+        };
+
         /// <summary>
         /// Looks up one row by both the employee and the row id, so an id belonging to another
         /// employee yields null.
@@ -178,24 +191,85 @@
             return new List<EesztJogositvanyRec>();
         }
 
+        /// <summary>
+        /// Tells whether a word is a title, such as "Dr." or the joined form "Prof.Dr.". Every piece
+        /// between the dots has to be a title, so "Dr.Kiss" counts as an ordinary word.
+        /// </summary>
+        private static bool NevCimE(string szo)
+        {
+            var reszek = szo.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty word has no pieces, and All alone would accept it as a title.
+            return reszek.Length > 0 && reszek.All(r => NevCimSzavak.Contains(r));
+        }
+
+        /// <summary>
+        /// Moves the titles standing at the end of the name to its front, so "Kiss Anna dr." is
+        /// handled as "dr. Kiss Anna".
+        /// </summary>
+        private static List<string> NevCimekElore(string[] szavak)
+        {
+            // When there is no closing title, or there are only titles, one of the two halves is
+            // empty and the order stays as it was.
+            var nevVege = Array.FindLastIndex(szavak, x => !NevCimE(x)) + 1;
+            return szavak.Skip(nevVege).Concat(szavak.Take(nevVege)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the number of leading words that make up the surname. Expects the closing titles to
+        /// have been moved to the front already.
+        /// </summary>
+        private static int VezeteknevHossza(List<string> szavak)
+        {
+            var utolsoCim = szavak.FindLastIndex(NevCimE);
+
+            // Without a title the surname is the first word. The last word can only be a title when
+            // the name has nothing but titles, and then the first word is used as well.
+            if (utolsoCim < 0 || utolsoCim == szavak.Count - 1)
+            {
+                return 1;
+            }
+
+            // In "Szabó dr. Anna" the only word after the title is the given name, so the surname
+            // ends at the title.
+            var vanElotteNev = szavak.Take(utolsoCim).Any(x => !NevCimE(x));
+            if (vanElotteNev && utolsoCim + 2 == szavak.Count)
+            {
+                return utolsoCim + 1;
+            }
+
+            // Otherwise it includes the word after the last title, as in "Dr. Kiss" or
+            // "Kovácsné dr. Nagy".
+            return utolsoCim + 2;
+        }
+
+        /// <summary>
+        /// Splits a name into surname, first given name and last given name. Titles become part of
+        /// the surname.
+        /// </summary>
         public NevDaraboloRec NevDarabraszedoHelper(string Nev)
         {
             // Trimming first stops leading or trailing spaces from producing empty parts, and runs
             // of whitespace count as one separator. A null Nev throws on Trim.
-            var npart = System.Text.RegularExpressions.Regex.Split(Nev.Trim(), @"\s+");
-
-            switch (npart.Length)
-            {
-                // An empty or all-blank name also lands here as one empty part.
-                case 1: return new NevDaraboloRec(npart[0], null, null);
-                case 2: return new NevDaraboloRec(npart[0], npart[1], null);
-                case 3: return new NevDaraboloRec(npart[0], npart[1], npart[2]);
+            var szavak = NevCimekElore(System.Text.RegularExpressions.Regex.Split(Nev.Trim(), @"\s+"));
+
+            var hossz = VezeteknevHossza(szavak);
+            var vezeteknev = string.Join(" ", szavak.Take(hossz));
+            var utonevek = szavak.Skip(hossz).ToList();
+
+            switch (utonevek.Count)
+            {
+                // An empty or all-blank name also lands here, with an empty surname.
+                case 0: return new NevDaraboloRec(vezeteknev, null, null);
+                case 1: return new NevDaraboloRec(vezeteknev, utonevek[0], null);
+                case 2: return new NevDaraboloRec(vezeteknev, utonevek[0], utonevek[1]);
                 default:
                     {
-                        // For "Kiss Anna Maria Eva" there are 4 parts, so the first is "Kiss", the
-                        // middle joins parts 1 to 2 into "Anna Maria", and the last is "Eva".
-                        var middle = string.Join(" ", npart, 1, npart.Length - 2);
-                        return new NevDaraboloRec(npart[0], middle, npart[npart.Length - 1]);
+                        // For "dr. Kiss Anna Maria Eva" the surname is "dr. Kiss" and there are 3
+                        // given names, so the middle joins all but the last into "Anna Maria", and
+                        // the last is "Eva".
+                        var middle = string.Join(" ", utonevek.Take(utonevek.Count - 1));
+                        return new NevDaraboloRec(vezeteknev, middle, utonevek[utonevek.Count - 1]);
                     }
             }
         }
